Several negative checks in the download tests can pass even if the download call does nothing. In the unknown device type case, and in the traversal and missing-server-file cases, the variables already hold the expected empty path or false before the call. Each of these checks should fail unless the call itself reports the empty path and the false flag. The missing-file case should also confirm that a second request still finds nothing.

The tests reuse the same `again`, `usbPath` and `exists` variables from one check to the next. Each method under test reports its result only through those ref parameters. So every assertion shows only what the variable holds afterwards, not whether the call wrote it. In the unknown-type check, `again` is already `string.Empty` and `exists` is already false when `GetDownloadedUSBFilePath(DeviceType.BDR, ...)` runs, because the traversal check just before left them that way. If that call returned without touching either parameter, both `Assert.Equal(string.Empty, again)` and `Assert.False(exists)` would still pass. That check proves nothing today.

The traversal check and the missing-server-file wget check have half of the same flaw. Each sets `exists = false` right before the call and then asserts `exists` is false. The flag assertion is therefore vacuous, and only the path assertion does any work. That matters for how the program probably uses these methods. The page is said to reprogram only when the flag is true, so a caller that keeps one bool across calls depends on a refusal or failure actively writing false.

The fix is to seed each output with the opposite of the expected result just before the call: `exists = true` and a non-empty marker such as "not set" for the path. Then the assertions hold only if the method wrote the empty path and false itself. I considered checking a side effect instead, for example that no file appears. But for the unknown-type case nothing observable happens except through the ref parameters, so seeding is the only direct check. It also keeps the existing assertions exactly as they are. One comment says the traversal result comes "with exists left false", which reads as if the flag were merely untouched. I am changing it to say the call sets it false, since that is what the test will now require.

Here is the unknown-type case as an example. Today it goes into the call with `again == ""` and `exists == false`. A method that ignores `DeviceType.BDR` and returns early passes the test. With the seeded values, `again == "not set"` and `exists == true`, that same early return fails on `Assert.Equal(string.Empty, again)`. A correct method that assigns `string.Empty` and false passes as before. In the wget missing-file case, a method that never assigns `exists` passes today and fails with the seed.

The comment on the missing-file case promises the file is "not taken as downloaded, now or later". The existing code checks "later" only indirectly, through `File.Exists`. I am adding a second `GetWgetDownloadedUSBFilePath` call for version "2.1" with freshly seeded outputs, so that a leftover from the failed attempt would show up as a wrong path or a true flag. The server still lacks the file, so this call should again give an empty path and false. The `File.Exists` check stays as the final proof that nothing was written.

@@ -112,13 +112,21 @@
                 Assert.Equal(usbPath, again);
 
                 // A name that leaves FirmwareFiles is refused.
-                exists = false;
-                // The traversing name must give an empty path with exists left false.
+                // Both outputs start from the opposite of the expected result, so the checks
+                // below pass only if the call itself reports the refusal.
+                again = "not set";
+                exists = true;
+                // The traversing name must give an empty path with exists set false.
                 download.GetDownloadedPocketFilePath(DeviceType.CIU, "2.1", ref client, ref again, ref exists);
                 Assert.Equal(string.Empty, again);
                 Assert.False(exists);
 
                 // A type the update file does not list gets no file.
+                // Without fresh values, again and exists would still hold the empty path and
+                // false from the check above, and the asserts would pass even if the call did
+                // nothing.
+                again = "not set";
+                exists = true;
                 download.GetDownloadedUSBFilePath(DeviceType.BDR, "2.0", ref client, ref again, ref exists);
                 // BDR is not in the update file, so nothing matches and the path is empty.
                 Assert.Equal(string.Empty, again);
@@ -163,9 +171,17 @@
                 Assert.Equal(usb, File.ReadAllBytes(usbPath));
 
                 // A file the server does not have is not taken as downloaded, now or later.
-                exists = false;
+                // exists starts true so that only the call can make it false.
+                exists = true;
                 // The server lacks this file, so the result is an empty path with exists false,
                 // and no local file may be left behind.
+                download.GetWgetDownloadedUSBFilePath(DeviceType.CIU, "2.1", ref usbPath, ref exists);
+                Assert.False(exists);
+                Assert.Equal(string.Empty, usbPath);
+
+                // Asking again must not find a leftover from the failed attempt.
+                usbPath = "not set";
+                exists = true;
                 download.GetWgetDownloadedUSBFilePath(DeviceType.CIU, "2.1", ref usbPath, ref exists);
                 Assert.False(exists);
                 Assert.Equal(string.Empty, usbPath);
